The fish spawn manager knows when the camera has passed each spawn zone and when the last zone is done, but it keeps this to itself. The rest of the game can only ask for fixed totals, so a progress display, or a level that should end once the fish run out, has to track the zones itself. Let other code ask how many zones are finished, how much of the spawn limit is left, and whether everything is finished. Also notify it as each zone finishes and promptly when the last one does. Existing totals and the order of zone handling must stay the same.

The manager already holds the information that is wanted. In UpdateFishSpawner, a spawner whose right border lies left of ScreenInfo.cameraLeft gets FinishSpawning, is swapped into the slot at minIndex, and minIndex goes up by one. So minIndex is exactly the number of finished zones, and minIndex equal to maxLength means the level has no zones left. Both are locals of the coroutine, though. When the loop ends the coroutine simply returns, and nothing outside can tell.

The total spawn limit that GetTotalFishSpawnLimit returns does not help, because it does not go down as zones are passed. A caller wanting progress would have to find the zones, repeat the camera comparison, and hope to reach the same answer at the same moment as the manager. That duplicates the one decision this class exists to make, so the manager should publish it.

The smallest honest step is to turn minIndex into a field instead of adding a second counter beside it. Two numbers that must always agree invite one of them to drift. As a field it needs a name that makes sense away from the loop, so it becomes finishedSpawnerCount, still serving as the boundary between finished and unfinished slots. The comments that speak of minIndex, including the one at the top, have to follow the new name. The loop condition and the start of the inner loop read the same value as before, so the zones are handled in the same order.

For the remaining limit I keep a running sum, finishedFishSpawnLimit, and subtract it from the total on request. The alternative is to add up the unfinished slots on every call, which is also correct but does the work again each time a display refreshes. The sum reads FishSpawnLimit when the zone finishes, so it assumes that the value is still the one that went into the total. It is probably a fixed setting of the spawner, but that still has to be checked in FishLevelSpawner.

Getters alone would force callers to poll, and the end of a level is naturally something to react to. So there are two events as well: FishSpawnerFinished, carrying the finished count and the number of zones, and AllFishSpawnersFinished with no arguments. Plain Action delegates are enough here, since System is already imported. An inspector-wired UnityEvent would be possible, but the numbers matter to code more than to scene wiring. The getters stay useful for an object that appears late and has missed the events.

The order inside the finishing branch matters. A listener is likely to call the getters straight away, so the swap, the counter and the sum all have to be complete before FishSpawnerFinished is raised. On the last zone this means a listener already sees AreAllFishSpawnersFinished return true, with AllFishSpawnersFinished following once the pass is over.

There is also a timing trap at the end of the pass. Today the coroutine waits spawnerCheckInterval seconds even after the last zone has finished, and only then looks at the loop condition. That is harmless while nothing follows the loop, but an event placed there would come late by the whole interval, and it would be lost if a listener deactivated the manager in the meantime. I therefore wait only while unfinished zones remain. The skipped wait had no effect that anyone could observe.

Take three zones with limits 10, 20 and 30, so the total is 60, and suppose the camera passes the middle one first. Under the present lines the middle zone moves to slot 0, minIndex becomes 1, and the only figures on offer are still 3 and 60. Under the new lines the same swap happens, listeners receive 1 and 3, and the remaining limit is 40. If the other two are then finished in a single pass, listeners receive 2 and 3, then 3 and 3, the remaining limit is 0, and the final event follows at once. With an interval of 0.2, the present code would wait another 0.2 seconds and end silently.

A level without zones needs a decision. There maxLength is 0 and the loop body never runs. I let the final event fire in that case too, since nothing is left to spawn and the getter gives true as well. A listener waiting to end the level would otherwise wait forever. Because the coroutine yields one frame before anything else, an object that subscribes in its own Start within that first frame should still be in time.

Tests should pin down the out-of-order case, with the counts and the remaining limit read from inside the listener, not just afterwards. They should also check that the final event comes exactly once, after the last per-zone event and without a further interval, and that an empty level raises it too. A run with no subscribers belongs there as well, since both events are null then and are checked before being called. The total limit should read the same before and after all of this.

@@ -1,8 +1,9 @@
 /*
  * Starts and finishes the child FishLevelSpawner zones as the camera passes them. Awake sorts the
  * spawners left to right and sums their spawn limits. A coroutine checks the unfinished spawners
- * every spawnerCheckInterval seconds. Finished spawners are swapped below minIndex, and the loop
- * ends once every spawner has finished.
+ * every spawnerCheckInterval seconds. Finished spawners are swapped below finishedSpawnerCount, and
+ * the loop ends once every spawner has finished. Events report each finished spawner and the end of
+ * the loop, and the getters give the same progress on request.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 
     [Tooltip("Automatically adds all FishSpawner as children")]
     int totalFishSpawnLimit;
+
+    // Finished spawners fill the slots below this index, unfinished ones the slots from it up.
+    private int finishedSpawnerCount;
+
+    // Sum of the spawn limits of the finished spawners.
+    private int finishedFishSpawnLimit;
+
+    // Raised for each spawner the camera has passed, with the finished count and the spawner count.
+    public event Action<int, int> FishSpawnerFinished;
+
+    // Raised once, after the last spawner has finished.
+    public event Action AllFishSpawnersFinished;
 
     private void Awake()
     {
@@ -45,14 +58,13 @@
     private IEnumerator UpdateFishSpawner()
     {
         yield return null;
-        int minIndex = 0;
         int maxLength = fishSpawners.Length;
 
-        while (minIndex != maxLength)
+        while (finishedSpawnerCount != maxLength)
         {
-            // Only slots from minIndex up hold unfinished spawners. The spawner swapped into slot
-            // i was already checked in this pass.
-            for (int i = minIndex; i < maxLength; i++)
+            // Only slots from finishedSpawnerCount up hold unfinished spawners. The spawner swapped
+            // into slot i was already checked in this pass.
+            for (int i = finishedSpawnerCount; i < maxLength; i++)
             {
                 float spawnPosX = fishSpawners[i].transform.position.x;
                 // For a spawner at x 20 with width 5 and offset 1, the left border is 16.5 and the
@@ -69,14 +81,32 @@
                 else if (ScreenInfo.cameraLeft > rightSpawnBorder)
                 {
                     fishSpawners[i].FinishSpawning(); // Off screen fish - destroy/deactivate
-                    // Finished spawners are moved below minIndex, so zones may be passed in any order.
+                    // Finished spawners are moved below finishedSpawnerCount, so zones may be passed
+                    // in any order.
                     FishLevelSpawner finishedSpawner = fishSpawners[i];
-                    fishSpawners[i] = fishSpawners[minIndex];
-                    fishSpawners[minIndex] = finishedSpawner;
-                    ++minIndex;
+                    fishSpawners[i] = fishSpawners[finishedSpawnerCount];
+                    fishSpawners[finishedSpawnerCount] = finishedSpawner;
+                    ++finishedSpawnerCount;
+                    finishedFishSpawnLimit += finishedSpawner.FishSpawnLimit;
+
+                    // Raised last, so listeners get up to date values from the getters.
+                    if (FishSpawnerFinished != null)
+                    {
+                        FishSpawnerFinished(finishedSpawnerCount, maxLength);
+                    }
                 }
             }
-            yield return new WaitForSeconds(spawnerCheckInterval);
+            // No wait after the last spawner, so the end is reported right away.
+            if (finishedSpawnerCount != maxLength)
+            {
+                yield return new WaitForSeconds(spawnerCheckInterval);
+            }
+        }
+
+        // Also reached when there are no spawners at all.
+        if (AllFishSpawnersFinished != null)
+        {
+            AllFishSpawnersFinished();
         }
     }
 
@@ -90,4 +120,20 @@
         return totalFishSpawnLimit;
     }
 
+    public int GetFinishedFishSpawnerCount()
+    {
+        return finishedSpawnerCount;
+    }
+
+    // Spawn limit of all spawners that the camera has not passed yet.
+    public int GetRemainingFishSpawnLimit()
+    {
+        return totalFishSpawnLimit - finishedFishSpawnLimit;
+    }
+
+    public bool AreAllFishSpawnersFinished()
+    {
+        return finishedSpawnerCount == fishSpawners.Length;
+    }
+
 }
